The notice download coroutine is hard to follow. The step that parses the announcement also skips the leading bytes, copies every notice field into the shared statics and fills the three panel texts. It does all of this inline, and it writes the same three-text assignment twice, once per announcement type. Clearing the panel repeats those assignments a third time. The type check compares against a bare 1 and is explained only by a comment. I want this code simpler with the duplication gone, and with no change to what the panel, the statics or the update button show for any response or type.

Today the coroutine waits for the request and then does everything inside one try block. It decodes the bytes after the first three as UTF-8 and maps the string to an AnnouncementJsonClass. It checks af.notice.Count > 0 and loops over the notices. Inside the loop every item's five fields are copied into the AnnoucementContent statics. Then, depending on whether type == 1, the three Text fields get either the update title and update content or the in-game title and content. Both branches also get the shared date. Only the update branch switches appstoreUpdate on. Any exception ends in the empty catch.

The duplication is plain. The three lines that set txNoticeTitle, txNoticeContent and txNoteceDate appear in SetContent with string.Empty, in the update branch and in the in-game branch. Each copy has to name the oddly spelled txNoteceDate correctly. The two branches differ only in which pair of statics feeds the title and content, and in the button. The meaning of 1 and 0 lives in a Chinese comment next to the check, while SetAnnouncementType defaults to a bare 0. The decoding step carries its own subtle rule about the three skipped bytes, and it sits in the middle of the parsing code.

I plan to pull the three-text assignment into a small private method that takes title, content and date. SetContent will call it with three empty strings. The branch that picks between update and in-game text will call it with the matching statics. I will give the copy into AnnoucementContent its own static method that takes a Notice. The text-and-button choice gets a method that reads the statics and the type. The loop body then becomes two calls per item. I will also move the decode into a static helper that takes the byte array, so its comment about short responses sits next to the one expression it describes.

For the type, I will add two private constants for the in-game and update values, 0 and 1. The branch will compare against the update constant. SetAnnouncementType's default will become the in-game constant. A C# default parameter only needs a compile-time constant, so a private const works there, and the public signature still accepts any int. GameLoadingController passes 1 and 0 explicitly and keeps working unchanged. The field stays a plain int, because callers pass integers and I do not want to change that contract.

One alternative the code suggests is to render only once after the loop, using the last notice. The comment already says only the last entry stays. That would be cleaner, but it changes behaviour when a notice in the middle of the list is null. Today the loop throws at that item, after the panel already shows the previous notice. With a single render after the loop, the panel would stay blank. The task asks for no visible change, so I keep storing and rendering per item. The helper call order is exactly the old statement order: statics first, then texts, then the button.

Another simplification I can make safely is dropping the Count > 0 guard. A foreach over an empty list runs zero times, which matches the guard. A foreach over a null list throws NullReferenceException from GetEnumerator, just as reading Count on null does today. Both land in the same catch. The comment that says a missing notice key throws at the Count check has to be reworded so it names the loop as the place that throws.

The decode helper has to keep the exact call: UTF8.GetString over the bytes from offset 3 with length minus 3. For a response of one or two bytes, the count is negative and GetString throws ArgumentOutOfRangeException, as it does now. For a null array, the old code threw NullReferenceException on w.bytes.Length. The new code throws the same NullReferenceException on bytes.Length inside the helper, before GetString is called. The catch takes Exception, so the outcome is identical: nothing is set and w.Dispose still runs. The call stays inside the try, so that ordering holds.

Walking through an example. Take a response whose body after the three skipped bytes maps to two notices. The first has title "A", content "a" and date "1". The second has title "B", content "b" and date "2". Neither has update fields. With type 0 under the present lines, the loop sets the statics to A, a and 1, shows them, then sets them to B, b and 2 and shows those. The panel ends on B, b and 2, the update statics end null, and the button is untouched. Under the new lines, StoreNotice and the in-game branch of the display method run twice in the same order. The panel ends on B, b and 2 with the button untouched.

Now the same response with type 1. Today both iterations write the update statics, which are null here, into title and content. The date goes to txNoteceDate, and appstoreUpdate is set active twice. The panel shows null title, null content and date 2, with the button on. The new code compares type against the update constant, whose value is 1, so it takes the same branch. It passes the same three statics to the text helper and activates the button after the texts, exactly as before.

The empty-list case stays the same. A body with "notice": [] leaves the panel with the empty strings that SetContent wrote before the request, and the button stays as it was. A body without the notice key throws in the foreach and ends in the catch, which also leaves the blank panel. The comment in DownloadAnnoucement about clearing first so failures leave a blank panel stays true, because SetContent still writes string.Empty into all three texts.

Nothing public changes shape. The Net_version static, the Text and GameObject fields, tag_autoShow, SetAnnouncementType, ShowAnnouncement, CloseAnnouncement and OnClickIOSUpdate keep their names and signatures. AnnoucementContent keeps its fields, and other code probably reads them, so StoreNotice writes the same five fields in the same order. The JSON classes and the URL are untouched, so the server format does not change. The helpers are private, and the two that touch no instance state are static.

I keep the Chinese comment explaining 1 and 0 next to the new constants, where the meaning is now defined. The display method carries only a short English summary. The comment block about the last notice winning stays above the loop with its example of two notices, because that behaviour is unchanged. Its last sentence changes to say the loop throws rather than the Count check.

A test for this should pin down the visible results rather than the structure. Feed a two-notice body with type 0 and assert the three texts equal the second notice's title, content and date. Assert the update button keeps its prior state. Feed the same body with type 1 and assert the texts come from the update fields and the date, and that the button is active. Feed a two-byte response and a body with no notice key, and assert the panel stays empty and no exception escapes the coroutine. Finally, check that the AnnoucementContent statics hold the last notice's values in every successful case.

It is also worth asserting that calling SetAnnouncementType with no argument leaves the in-game texts showing. That confirms the default still evaluates to 0 after it is expressed through the constant.

@@ -55,6 +55,10 @@
     public Text txNoteceDate;
     public GameObject appstoreUpdate;
 
+    //1是安卓或者苹果版本检测更新公告，0是游戏内公告
+    private const int TYPE_INGAME = 0;
+    private const int TYPE_UPDATE = 1;
+
     private int type;
     public bool tag_autoShow = false;
 
@@ -88,9 +92,58 @@
     /// </summary>
     private void SetContent()
     {
-        txNoticeTitle.text = string.Empty;
-        txNoticeContent.text = string.Empty;
-        txNoteceDate.text = string.Empty;
+        SetNoticeText(string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Writes title, content and date onto the three panel texts.
+    /// </summary>
+    private void SetNoticeText(string title, string content, string date)
+    {
+        txNoticeTitle.text = title;
+        txNoticeContent.text = content;
+        txNoteceDate.text = date;
+    }
+
+    /// <summary>
+    /// Skips the first three bytes of the response and decodes the rest as UTF-8; a response
+    /// shorter than three bytes throws, which ends in the empty catch of GetNoticeJsonMsg.
+    /// </summary>
+    private static string DecodeNoticeText(byte[] bytes)
+    {
+        return System.Text.Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3);
+    }
+
+    /// <summary>
+    /// Copies one notice into the static AnnoucementContent strings.
+    /// </summary>
+    private static void StoreNotice(Notice item)
+    {
+        AnnoucementContent.strNoticetitle = item.title;
+        AnnoucementContent.strNoticeContent = item.content;
+        AnnoucementContent.strNoticeDate = item.date;
+
+        AnnoucementContent.strNoticetitleUpdate = item.titleUpdate;
+        AnnoucementContent.strNoticeUpdateContent = item.updateContent;
+    }
+
+    /// <summary>
+    /// Shows the stored update texts plus the update button, or the stored in-game texts,
+    /// depending on the announcement type.
+    /// </summary>
+    private void ShowStoredNotice()
+    {
+        if (type == TYPE_UPDATE)
+        {
+            SetNoticeText(AnnoucementContent.strNoticetitleUpdate, AnnoucementContent.strNoticeUpdateContent, AnnoucementContent.strNoticeDate);
+            // The store-update button is switched on only in this branch; the in-game
+            // branch leaves it as it was.
+            appstoreUpdate.SetActive(true);
+        }
+        else
+        {
+            SetNoticeText(AnnoucementContent.strNoticetitle, AnnoucementContent.strNoticeContent, AnnoucementContent.strNoticeDate);
+        }
     }
 
 
@@ -102,46 +155,19 @@
 
         try
         {
-            // The first three bytes of the response are skipped before UTF-8 decoding; a response
-            // shorter than three bytes throws here and ends in the empty catch.
-            string str = System.Text.Encoding.UTF8.GetString(w.bytes, 3, w.bytes.Length - 3);
+            string str = DecodeNoticeText(w.bytes);
             //解析游戏公告内容
             af = JsonMapper.ToObject<AnnouncementJsonClass>(str);
 
             //解析公告显示内容
-            if (af.notice.Count > 0)
+            // Each notice overwrites the same statics and Text fields, so only the last entry
+            // stays: with two notices the panel shows the second one's title, content and
+            // date. A missing notice key leaves the list null, and the loop throws into the
+            // catch.
+            foreach (var item in af.notice)
             {
-                // Each notice overwrites the same statics and Text fields, so only the last entry
-                // stays: with two notices the panel shows the second one's title, content and
-                // date. A missing notice key leaves the list null, and the Count check above
-                // throws into the catch.
-                foreach (var item in af.notice)
-                {
-
-                    AnnoucementContent.strNoticetitle = item.title;
-                    AnnoucementContent.strNoticeContent = item.content;
-                    AnnoucementContent.strNoticeDate = item.date;
-
-
-                    AnnoucementContent.strNoticetitleUpdate = item.titleUpdate;
-                    AnnoucementContent.strNoticeUpdateContent = item.updateContent;
-                    //1是安卓或者苹果版本检测更新公告，0是游戏内公告
-                    if (type == 1)
-                    {
-                        txNoticeTitle.text = AnnoucementContent.strNoticetitleUpdate;
-                        txNoticeContent.text = AnnoucementContent.strNoticeUpdateContent;
-                        txNoteceDate.text = AnnoucementContent.strNoticeDate;
-                        // The store-update button is switched on only in this branch; the in-game
-                        // branch leaves it as it was.
-                        appstoreUpdate.SetActive(true);
-                    }
-                    else
-                    {
-                        txNoticeTitle.text = AnnoucementContent.strNoticetitle;
-                        txNoticeContent.text = AnnoucementContent.strNoticeContent;
-                        txNoteceDate.text = AnnoucementContent.strNoticeDate;
-                    }
-                }
+                StoreNotice(item);
+                ShowStoredNotice();
             }
         }
         catch (Exception)
@@ -174,7 +200,7 @@
     /// The type takes effect only if it is set before the download is parsed; EnterGame passes 1
     /// for an update notice and 0 otherwise.
     /// </summary>
-    public void SetAnnouncementType(int typeInt = 0)
+    public void SetAnnouncementType(int typeInt = TYPE_INGAME)
     {
         type = typeInt;
     }
